Blank entries in the debug word field get saved as real words. A trailing comma or a doubled comma such as "cat,,dog" stores an empty word in the list. Clearing the field stores a single empty word, so the list never returns to "nothing saved". Empty entries should be ignored. A field that is empty, or holds only commas, should clear the saved list.

When the input field is submitted, WordPageField splits the value on commas and trims each piece. It then writes every piece into the JSON stored under DEBUG_WORDS. Nothing drops the pieces that are empty after trimming. For "cat, dog," the stored array is ["cat","dog",""], and the field shows "cat,dog," again. An empty submission is worse. Splitting "" gives one empty string, so the value saved is a words array holding [""]. After that GetWordArrayForDebug returns a one-element array with an empty word instead of null. Anything that picks words from that list can pick a blank word. Clearing the field can never get back to the "nothing saved" state that the null return is meant to signal.

The fix belongs where the input is parsed. I filter out the empty strings right after the trim. If nothing is left, I call PlayerPrefs.DeleteKey on DEBUG_WORDS rather than storing an empty array, and GetWordArrayForDebug then returns null just as it does before anything was saved. Otherwise the list is saved as JSON under the same key in the same shape, so saved data and readers stay compatible. I could filter on the read side instead, inside GetWordArrayForDebug. But the blanks come from WordPageField, and filtering there keeps the stored data clean. Lists saved earlier that already hold a blank entry still come back as stored until someone edits the field again. That is acceptable for a debug page.

Clearing the list exposes a second problem. GetStringListAsString builds "a,b," in a loop and then removes the last character. For an empty array the string is empty, and Remove(-1, 1) throws ArgumentOutOfRangeException. WordPageField now passes it an empty array whenever the field is cleared. So the helper has to return an empty string in that case, and string.Join with a comma separator does exactly that. For non-empty lists it gives the same "cat,dog" result as before. The comment that describes the trailing-comma trick stops being true, so I replace it. I also compute the joined text once and reuse it for the placeholder and the text of the InputField.

Here are some examples with the new lines. "cat, dog," stores ["cat","dog"] and shows "cat,dog". " , ," now deletes the key and leaves the field empty; before, it stored ["","",""] and showed ",,". "cat, dog, apple" still stores ["cat","dog","apple"], which matches what the existing test expects from GetWordArrayForDebug.

A test should cover three things. A trailing comma and a doubled comma must produce no empty entries. Submitting "" after a real list must make GetWordArrayForDebug return null. When the page is built with no saved words, the field must still start empty. The m_debugStringEnabled toggle is untouched.

@@ -62,15 +62,24 @@
 
     void WordPageField(string value)
     {
-        // Splits on commas and trims spaces, so "cat, dog" is stored as ["cat","dog"].
-        string[] words = value.Split(',').Select(str => str.Trim()).ToArray();
-        StringDebugData debugWords = new StringDebugData();
-        debugWords.words = words;
-        // The whole list is saved as a JSON object with a words field under the DEBUG_WORDS key,
-        // replacing any earlier list.
-        PlayerPrefs.SetString(DEBUG_WORDS, JsonUtility.ToJson(debugWords));
-        m_stringField.GetComponent<InputField>().placeholder.GetComponent<Text>().text = GetStringListAsString(words);
-        m_stringField.GetComponent<InputField>().text = GetStringListAsString(words);
+        // Splits on commas, trims spaces and drops empty entries, so "cat, dog," is stored as ["cat","dog"].
+        string[] words = value.Split(',').Select(str => str.Trim()).Where(str => str.Length > 0).ToArray();
+        if (words.Length == 0)
+        {
+            // An empty or comma-only field clears the saved list, so GetWordArrayForDebug returns null again.
+            PlayerPrefs.DeleteKey(DEBUG_WORDS);
+        }
+        else
+        {
+            StringDebugData debugWords = new StringDebugData();
+            debugWords.words = words;
+            // The whole list is saved as a JSON object with a words field under the DEBUG_WORDS key,
+            // replacing any earlier list.
+            PlayerPrefs.SetString(DEBUG_WORDS, JsonUtility.ToJson(debugWords));
+        }
+        string wordListAsString = GetStringListAsString(words);
+        m_stringField.GetComponent<InputField>().placeholder.GetComponent<Text>().text = wordListAsString;
+        m_stringField.GetComponent<InputField>().text = wordListAsString;
     }
 
     public static string[] GetWordArrayForDebug()
@@ -89,14 +98,7 @@
 
     private string GetStringListAsString(string[] list)
     {
-        string returnString = string.Empty;
-        foreach (string word in list)
-        {
-            returnString = returnString + word + ",";
-        }
-        // Removes the trailing comma left by the loop, so ["cat","dog"] builds "cat,dog," and
-        // returns "cat,dog".
-        returnString = returnString.Remove(returnString.Length - 1,1);
-        return returnString;
+        // Joins with commas, so ["cat","dog"] returns "cat,dog" and an empty list returns an empty string.
+        return string.Join(",", list);
     }
 }
